When a city has several free district improvements to place, the placement cursor stays open after each one until the free borough stock runs down or the improvement is unique. A player who wants to place just one has to follow the placement with a second click on an empty spot to get out. Let the player hold Shift while clicking a highlighted target to place that one improvement and leave placement straight away, whatever stock remains. Either Shift key should work. Clicks without Shift must behave exactly as they do today.

Today a left click on a highlighted target posts an OrderQueueConstruction, plays the construction sound and then decides whether to leave. That decision rests on two facts only: the queued free borough stock being exactly 1, or the element being unique. Nothing the player does during the click has a say in it, so with spare stock the only way out is a further click, which the header describes as a left click with nothing highlighted.

Take a non-unique improvement and a stock of 3. At present the click posts the order and plays the sound, the comparison of 3 with 1.0 is false, and the cursor stays. That suits someone placing all three in a row, but not someone who wants one now and the rest later. With Shift held, the same click will post the same order, play the same sound and then call Back, leaving the rest of the stock alone. Without Shift, a stock of 3 still keeps the cursor open and a stock of 1 still closes it.

I want the opposite of the usual Shift habit here. In many games Shift means keep going, but this cursor already keeps going by default, so a modifier with that meaning would add nothing. Flipping the default so that each click leaves unless Shift is held would change what a present click does when a non-unique improvement has spare stock, and the program's tests already switch to this cursor type directly. An extra way to finish early is the compatible choice.

The check belongs directly after the sound, inside the block that has just posted the order. That ties leaving to a placement having actually been requested: if no order goes out, Shift does nothing special and the existing path runs. It also comes before the treasury is consulted, which matters because a stock value that cannot be read leaves the cursor active. A player who explicitly asks to finish should not be held there by an unavailable stock. Breaking out of the switch after Back also ensures that a stock of 1 with Shift held does not trigger Back a second time from the stock check.

For the key state I use Input.GetKey with KeyCode.LeftShift and KeyCode.RightShift. UnityEngine is a library this class already works with, since it holds a GameObject. GetKey reports a key being held, whereas GetKeyDown is true only in the frame where the key goes down, and a player will normally press Shift well before the mouse button. Keeping the two keys in one small array makes both sides of the keyboard equal and leaves a single place to alter the choice.

I put the key check in a protected virtual method rather than inline. A test cannot easily hold down a physical key, but it can derive from the cursor and answer true or false. The coastal variant of this cursor derives from this class, so it probably gains the behaviour as well, unless it handles clicks by itself; that is worth checking. It also still has to be checked that no other part of the interface already gives Shift plus left click a meaning during placement.

Two comments need to follow. The header says the cursor returns only when the stock or a unique element rules out another placement, and that stops being true. The note beside the stock comparison says the cursor stays open while free placements remain, which from now on holds only without Shift. The caption key stays as it is, because a hint about Shift would need new localized text, so the shortcut is not advertised on screen for now.

Tests should pin down four cases with a non-unique element: stock 3 without the modifier stays open, stock 3 with it posts one order and goes back, stock 1 with it goes back exactly once, and an unreadable stock with it still goes back. A unique element without the modifier should keep leaving after its single placement.

@@ -1,8 +1,9 @@
 /*
  * Placement cursor for queuing a free district improvement. A left click on a highlighted target
  * posts a construction order for the city at that tile and plays a sound. The cursor then returns
- * only when the free borough stock or a unique element rules out another placement. A left click
- * with nothing highlighted backs out, and other mouse buttons get only the base handling.
+ * when the free borough stock or a unique element rules out another placement, or when Shift is
+ * held during the click, which places that one improvement and leaves. A left click with nothing
+ * highlighted backs out, and other mouse buttons get only the base handling.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,13 @@
 
 public class FreeDistrictImprovementWorldPlacementCursor : DistrictImprovementWorldPlacementCursor, IWorldPlacementCursorWithCaption
 {
+    // Holding any of these keys while clicking a target ends the placement after that improvement.
+    private static readonly KeyCode[] SinglePlacementKeys = new KeyCode[]
+    {
+        KeyCode.LeftShift,
+        KeyCode.RightShift
+    };
+
     protected GameObject freeDistrictCursor;
     public FreeDistrictImprovementWorldPlacementCursor()
     {
@@ -27,6 +35,20 @@
     }
 
     string IWorldPlacementCursorWithCaption.CaptionText { get { return "%FreeDistrictImprovementWorldPlacementCursorCaption"; } }
+
+    // Tells whether the player wants to leave after the current placement, even when more free
+    // placements remain.
+    protected virtual bool IsSinglePlacementRequested()
+    {
+        foreach (KeyCode key in SinglePlacementKeys)
+        {
+            if (Input.GetKey(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     protected override void OnCursorClick(MouseButton mouseButton, CursorTarget[] cursorTargets)
     {
@@ -49,6 +71,13 @@
                         IAudioEventService audioEventService = Services.GetService<IAudioEventService>();
                         Diagnostics.Assert(audioEventService != null);
                         audioEventService.Play2DEvent("Gui/Interface/InGame/DistrictImprovementConstruction");
+                        // The order is posted, so an explicit request to stop here wins over
+                        // whatever free stock remains.
+                        if (this.IsSinglePlacementRequested())
+                        {
+                            this.Back();
+                            break;
+                        }
                     }
                     DepartmentOfTheTreasury departmentOfTheTreasury = City.Empire.GetAgency<DepartmentOfTheTreasury>();
                     float queuedFreeBoroughStock;
@@ -57,9 +86,9 @@
                     if (departmentOfTheTreasury != null && ConstructibleElement != null && departmentOfTheTreasury.TryGetResourceStockValue(City, DepartmentOfTheTreasury.Resources.QueuedFreeBorough, out queuedFreeBoroughStock, false))
                     {
                         DepartmentOfIndustry.ConstructibleElement constructibleElement = ConstructibleElement as DepartmentOfIndustry.ConstructibleElement;
-                        // The cursor stays open while more free placements remain; for example, a
-                        // stock of 2 keeps it open, while exactly 1 or a unique element sends it
-                        // back.
+                        // Without Shift, the cursor stays open while more free placements remain;
+                        // for example, a stock of 2 keeps it open, while exactly 1 or a unique
+                        // element sends it back.
                         if ((double)queuedFreeBoroughStock == 1.0 || (constructibleElement != null && constructibleElement.IsUnique))
                         {
                             this.Back();
